When the data type popup opens, the only sign of the type currently in use is keyboard focus, and that is lost once the user moves to another button. Make the current type stand out for as long as the popup is open, so users can compare it with the alternatives before choosing.

WorkOnOpening looks for the first UserButton in panel1 whose tag equals Value and calls Select on it. That is the only thing it does for the current type, and focus is a poor marker: it exists to follow the user. With Value at UINT32, the UINT32 button gets focus on opening, but one Tab press moves it away and nothing in this method leaves a trace of which type was in use.

The marker has to be independent of focus, so I set it on the button itself. BorderColor suits this: Highlight for the matching button, ButtonFace for the others. A tick or suffix in the caption would also work, but the text is meant to be exactly the member name, and I would rather leave it alone. Following focus events would only decorate the very thing that moves. Select stays, so keyboard users still start on the current type.

Because the host sets Value and then calls WorkOnOpening, the same popup can be opened again with a different value. Marking only the match would leave the old mark behind, so the search becomes a loop over every button that also resets the ones that do not match. Opened with UINT32 and later with INT16, the popup first highlights UINT32, then returns it to ButtonFace and highlights INT16. If Value matches no tag, every border goes to ButtonFace and nothing is selected; today nothing is selected in that case either. The comparison, including its fallback to the enum's default, stays the same, and distinct tags mean at most one button can match.

A test should open the popup twice with different values and check that exactly one border is highlighted each time, and that moving focus leaves it in place. How UserButton paints its border while focused still has to be checked on screen. The header comment describes WorkOnOpening as only focusing, so it needs to mention the mark too.

@@ -3,7 +3,8 @@
  * its enum value and labelled with that value's ToString, so the visible text is the member name.
  * A click copies the button's tag into Value and raises Closing with reason ItemClicked, letting
  * the host close the popup and read Value. WorkOnOpening, called after the host sets Value,
- * focuses the button that matches it.
+ * focuses the button that matches it and highlights its border, so the current type stays
+ * recognisable after the focus has moved on.
  */
 #region Using Directives
 
@@ -105,12 +106,19 @@
 
 		public void WorkOnOpening()
 		{
-			// Searches panel1's buttons in the order they were added, not in screen order; each
-			// tag is distinct, so the first match is the only match.
-			var button = this.panel1.Controls.OfType<UserButton>()
-				.FirstOrDefault(f => (f.Tag as GatewayDataType? ?? default(GatewayDataType)) == Value);
-			if (button != null)
-				button.Select();
+			// Visits every button, so that a mark left by an earlier opening is reset; each tag
+			// is distinct, so at most one button matches.
+			UserButton current = null;
+			foreach (var button in this.panel1.Controls.OfType<UserButton>())
+			{
+				var isCurrent = (button.Tag as GatewayDataType? ?? default(GatewayDataType)) == Value;
+				button.BorderColor = isCurrent ? SystemColors.Highlight : SystemColors.ButtonFace;
+				if (isCurrent)
+					current = button;
+			}
+
+			if (current != null)
+				current.Select();
 		}
 
 		#endregion // Public Methods
